A piece gives no visible sign that it has been picked up: it keeps its size when pressed and only starts trailing the mouse. Let level designers choose, per piece, how much larger it appears while held. Existing pieces should look as they do today.

When a press hits a collider, the Update of every piece still taking input sets isMouseDown and stores the collider's name in whowasclicked, and nothing touches the scale at that moment. The size stays the same, so the player gets no feedback except that the piece centres on the cursor from the next frame. Yet the release already writes a uniform localScale built from OriginalSize. The half that ends a held size exists, and the half that starts one is missing.

I add a public DragScale factor next to OriginalSize, defaulting to 1, and apply it at the press. The held size comes from OriginalSize rather than from the current localScale, so repeated grabs cannot compound. With OriginalSize 0.8 and DragScale 1.25, a press leaves the piece at 0.8 today; it now goes to 1.0, and the release puts it back to 0.8. With DragScale at 1, the press writes no scale at all. That matters for a piece scaled unevenly, say (0.8, 0.5, 1): it keeps that shape while held, as now, and only the release makes it uniform. With any other factor such a piece becomes uniform at the press already, which I accept because the release does the same to it.

The press is seen by all pieces still taking input, so the enlargement has to compare whowasclicked with the piece's own name; otherwise all of those would grow on one click. The reset needs no new logic, since it happens on release before the drop is judged, and the drop test reads the piece's position, which scaling does not move. I only note there that it also ends the held size. The inspector range runs from 0.5 to 2, which keeps a designer from shrinking a piece to nothing.

Test code builds pieces in code with this component and probably never touches the new field, so those pieces get the factor 1 and behave as before. A test should pin down that only the pressed piece grows, that its scale is back at OriginalSize after a release, and that a factor of 1 leaves an uneven scale alone during the press.

@@ -14,6 +14,11 @@
     public GameObject TargetObject;
     public GameObject DropPoint;
     private float OriginalSize;
+    /// <summary>
+    /// Factor applied to OriginalSize while the piece is held. At 1 the press leaves the scale alone.
+    /// </summary>
+    [Range(0.5f, 2f)]
+    public float DragScale = 1f;
     public AudioClip ClipMyName;
     private string whowasclicked;
     public bool IsAnswer=false;
@@ -55,6 +60,13 @@
             {
                 isMouseDown = true;
                 whowasclicked = hit.collider.name;
+                // Every piece sees the click, but only the one that was hit changes size.
+                if (whowasclicked == gameObject.name && DragScale != 1f)
+                {
+                    // Based on the recorded size, so repeated grabs do not add up.
+                    float heldSize = OriginalSize * DragScale;
+                    gameObject.transform.localScale = new Vector3(heldSize, heldSize, heldSize);
+                }
             }
         }
         // Only the piece whose collider name was hit goes on to the drag and drop logic.
@@ -66,6 +78,7 @@
         {
             isMouseDown = false;
             lastMousePosition = Vector3.zero;
+            // Also ends the held size set by DragScale, whether or not the drop is accepted.
             gameObject.transform.localScale = new Vector3(OriginalSize, OriginalSize, OriginalSize);
 
 
